Make the scroll list stop at the end of its data when `gap` is negative, that is, when items overlap. At present, once the callback reports no data for the next index, the list can still move a slot past the last real item and let the container grow, so the user can scroll on into items with no data behind them. This should hold for horizontal and vertical lists. Lists with a zero or positive gap must behave as they do today.

When the callback returns 0 or less for `mCur + 1`, both handlers cut the container at the far edge of the current last slot and then fall through to the general position test. Nothing records the "no data" answer itself. The handlers rely on the new position lying at or beyond the freshly cut size, so that the test fails and `mTouchBottom` ends the loop. That only works if `gap` is zero or more, because the cut size is position plus size while the candidate position is the same sum plus `gap`.

Take a horizontal list whose last slot sits at x 320 and is 100 wide. With a gap of 10 the candidate is 430 and the container is cut to 420, so 430 < 420 is false and the list stops. With a gap of -20 the candidate is 400, and 400 < 420 is true, so a slot is allowed to go to 400 although the callback has just said there is nothing to show. If the loop or a later scroll event then asks again from that slot, the "cut" gives 400 + 100 = 500, which is really growth, and the next candidate of 480 passes too. The vertical case mirrors this: last slot at y -220, height 100, gap -20 gives a candidate of -300 against a height of 320.

The callback's answer is the authoritative signal for the end, so I act on it directly: after cutting the container, set `mTouchBottom` and break out of the loop. In the first example the container stays at 420 and no slot goes to 400; in the second the height stays at 320. Clamping `gap` to zero would take away overlapping layouts, and adding `gap` to the cut size would clip the last item. Tightening the shared position test would also affect the path where nothing is refilled, which is a separate matter, so I leave that test as it is.

With the no-data branch leaving the loop, the growth check no longer needs an `else` and can sit one level shallower; its condition and arithmetic stay the same. For a gap of zero or more the outcome is the same as now, since the test already fails there and sets the same flag. The horizontal comment that explains the stop through the failing test becomes false and has to say what really happens, and the vertical one should mention the stop as well. `UIGridView` overrides both handlers, so it is not affected; `UIScrollList` probably inherits them and gains the fix.

A test should use a callback with a fixed number of items and a negative gap, scroll to the end on each axis, and check that the container ends at the last real item's far edge, that no slot lies beyond that item, and that no index past the first missing one is requested. The same run with gaps of 0 and 10 should pin down today's stopping point.

@@ -340,23 +340,22 @@
             if (isEndlessMode && null != scrollUpdateItemCallback)
             {
                 // A return of 0 or less means there is no data at mCur + 1. The container is cut
-                // to end at the current rightmost slot's right edge, so the test below fails and
-                // mTouchBottom stops the loop. Otherwise the container grows when the new slot
-                // would pass its end.
+                // to end at the current rightmost slot's right edge and the loop stops here: with
+                // a negative gap, the new position would still lie inside the cut container.
+                // Otherwise the container grows when the new slot would pass its end.
                 if (0 >= scrollUpdateItemCallback(mCur + 1, rightTrf.gameObject))
                 {
                     Vector2 tmpSize = mContainer.rect.size;
                     tmpSize.x = Mathf.Abs(itemR.localPosition.x) + itemR.rect.width;
                     mContainer.sizeDelta = tmpSize;
-                }
-                else
-                {
-                    if ((Mathf.Abs(pos.x) + itemR.rect.width) >= mContainer.rect.width)
-                    {
-                        Vector2 tmpSize = mContainer.rect.size;
-                        tmpSize.x = Mathf.Abs(pos.x) + itemR.rect.width;
-                        mContainer.sizeDelta = tmpSize;
-                    }
+                    mTouchBottom = true;
+                    break;
+                }
+                if ((Mathf.Abs(pos.x) + itemR.rect.width) >= mContainer.rect.width)
+                {
+                    Vector2 tmpSize = mContainer.rect.size;
+                    tmpSize.x = Mathf.Abs(pos.x) + itemR.rect.width;
+                    mContainer.sizeDelta = tmpSize;
                 }
             }
             // Without endless mode, a slot moves only inside the existing container width.
@@ -429,22 +428,21 @@
             if (isEndlessMode && null != scrollUpdateItemCallback)
             {
                 // As in the horizontal handler, no data cuts the container height at the current
-                // lowest slot's bottom edge, and data extends it when the new slot would pass the
-                // end.
+                // lowest slot's bottom edge and stops the loop, and data extends it when the new
+                // slot would pass the end.
                 if (0 >= scrollUpdateItemCallback(mCur + 1, bottomTrf.gameObject))
                 {
                     Vector2 tmpSize = mContainer.rect.size;
                     tmpSize.y = Mathf.Abs(itemR.localPosition.y) + itemR.rect.height;
                     mContainer.sizeDelta = tmpSize;
-                }
-                else
-                {
-                    if ((Mathf.Abs(pos.y) + itemR.rect.height) >= mContainer.rect.height)
-                    {
-                        Vector2 tmpSize = mContainer.rect.size;
-                        tmpSize.y = Mathf.Abs(pos.y) + itemR.rect.height;
-                        mContainer.sizeDelta = tmpSize;
-                    }
+                    mTouchBottom = true;
+                    break;
+                }
+                if ((Mathf.Abs(pos.y) + itemR.rect.height) >= mContainer.rect.height)
+                {
+                    Vector2 tmpSize = mContainer.rect.size;
+                    tmpSize.y = Mathf.Abs(pos.y) + itemR.rect.height;
+                    mContainer.sizeDelta = tmpSize;
                 }
             }
             // Like the horizontal handler, this test excludes the boundary itself.
